When the search in the immediate tax-invoice finder is run again, whether by F5, the row-limit option or a customer find, the invoice the user had highlighted is forgotten. The highlight ends up wherever the grid puts it after reloading, so pressing Enter straight after a refresh can return a different invoice from the one the user was on. Please keep the highlight on the same invoice after a repeated search whenever it is still among the results. If it is no longer there, the grid should behave as it does today. Picking an invoice must otherwise work as before.

The window runs its query once on opening and again on every press of the query button, F5, a radio button or a successful customer find. Each run disposes m_dtTable and replaces it with a fresh result. Nothing in RefreshSheet notes which invoice was focused beforehand, and the only thing done about focus afterwards is dataGrid1.View.Focus(), which gives the grid the keyboard but says nothing about a row. The row that ends up focused is therefore the grid's own choice, probably the first one.

This matters because the method hands focus to the grid precisely so that Enter can select a row without a mouse click. DataSelect trusts dataview.FocusedRowHandle completely: whatever row sits there supplies the midx that becomes ResultMasterIdx. A user who highlights an invoice, refreshes and presses Enter can close the dialog with another invoice. The manage screen reloads its data from ResultMasterIdx, so the mistake would only show up there.

Remembering the row handle and putting it back would be the shortest route, but it is wrong. A handle is a position in the current display, and a new invoice or a different filter shifts positions. The stable identity is midx, which DataSelect already reads from the focused row. So I read the midx before the old result goes away and look for the same midx once the new one is in the grid.

To find it again I walk the handles from 0 up to the number of rows in m_dtTable and ask the grid for each row, through the same GetRow call DataSelect uses. Searching m_dtTable.Rows directly would give an index into the table, which need not equal the grid's handle if the user has sorted by a column. Going through handles avoids that translation. If a grid filter hides some rows, the handles beyond the remaining ones should yield no row and simply fail to match. The walk is linear, which is fine for a result a person is meant to browse.

Reading a midx from a handle is now needed in three places, so I put it in GetMasterIdx, which returns null for a negative handle or when GetRow gives no DataRowView. DataSelect currently handles those two cases separately but shows the same MSG_NOT_SELECT message and returns in both, so one null check replaces them without any visible difference. I prefer a nullable result to -1 as a marker, because then no actual midx value has a special meaning inside the helper.

Take rows with midx 1043, 1042 and 1041, with 1041 focused at handle 2. Invoice 1044 is then entered elsewhere and the user presses F5, giving 1044, 1043, 1042, 1041. With the present lines, if the grid lands on its first row, Enter returns 1044; even a restored handle 2 would give 1042. With the new lines previousMasterIdx is 1041, the walk matches at handle 3, and Enter returns 1041. If the user had instead switched to a customer whose only invoice is 1043, no handle matches, FocusedRowHandle is left alone and the grid's own choice stands.

The first query has no focused data row, so previousMasterIdx is null and the restore step is skipped. An empty result returns before the restore step as well, so the not-found path is untouched. One limit I accept is that a search with no hits leaves nothing focused, so the search after it has no invoice to go back to. Carrying the last midx across empty results would need extra state, and after an empty search it is less clear that the user still wants the old invoice.

A test should pin down that the focused midx survives a repeated query when a newer row pushes it down, and also when the grid is sorted by another column. It should check that a vanished midx leaves the grid's default focus, and that selecting with no row focused still shows the message and leaves ResultMasterIdx unset. Callers need no change, since they still read ResultMasterIdx after the dialog closes.

@@ -5,7 +5,8 @@
  * ContentRendered runs the first query. The query button, F5, the radio buttons and a successful
  * customer find all re-run RefreshSheet. A double-click, Enter or the select button goes through
  * DataSelect, which sets ResultMasterIdx and DialogResult; ResultMasterIdx stays -1 when nothing
- * was chosen.
+ * was chosen. A repeated query keeps the focus on the invoice that was focused before it, as long
+ * as that invoice is still in the results.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.Modules;
@@ -333,6 +334,9 @@
                 szSql = GVar.Db.MakeSqlLimit(szSql, 10);
 
 
+            // Read before the new result is bound, because binding replaces the rows.
+            int? previousMasterIdx = GetMasterIdx(dataview.FocusedRowHandle);
+
             if (m_dtTable != null)
             {
                 m_dtTable.Dispose();
@@ -348,34 +352,54 @@
                 return;
             }
 
+            if (previousMasterIdx != null)
+            {
+                FocusMasterRow(previousMasterIdx.Value);
+            }
+
             // Focusing the grid lets Enter select a row without a mouse click.
             dataGrid1.View.Focus();
         }
 
+        /// <summary>
+        /// Returns the midx of the row at the given handle, or null when there is no data row.
+        /// </summary>
+        private int? GetMasterIdx(int rowHandle)
+        {
+            // A negative handle means no data row.
+            DataRowView drv = rowHandle < 0 ? null : dataGrid1.GetRow(rowHandle) as DataRowView;
+            return drv == null ? (int?)null : (int)drv.Row["midx"];
+        }
+
+        /// <summary>
+        /// Focuses the row of the given invoice; when it is not in the grid, the focus stays where
+        /// it is. Row handles follow the grid's own sort order, so the search goes through them.
+        /// </summary>
+        private void FocusMasterRow(int masterIdx)
+        {
+            for (int rowHandle = 0; rowHandle < m_dtTable.Rows.Count; rowHandle++)
+            {
+                if (GetMasterIdx(rowHandle) == masterIdx)
+                {
+                    dataview.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void DataSelect()
         {
-            // A negative handle means no data row is focused.
-            int selectRow = dataview.FocusedRowHandle;
+            int? masterIdx = GetMasterIdx(dataview.FocusedRowHandle);
 
             // 행이 선택되었는지?
-            if (selectRow < 0)
+            if (masterIdx == null)
             {
                 MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
                 return;
             }
 
-            // 선택된 행데이타 가져오기
-            DataRowView drv = dataGrid1.GetRow(selectRow) as DataRowView;
-            
-            // 선택된 행데이타 가져오기
-            if (drv == null)
-            {
-                MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
-                return;
-            }
-
             // 선택행의 idx 리턴 처리
-            ResultMasterIdx = (int)drv.Row["midx"];
+            ResultMasterIdx = masterIdx.Value;
             // Setting DialogResult closes the dialog; the caller then reads ResultMasterIdx.
             this.DialogResult = true;
         }
